The import replaces the first line of the file with a fixed header, so every data column is expected at one set position. If a file has its columns in other places, the wrong fields silently end up under names such as Netto or PoliceNr, and the sums are then wrong. A caller should be able to say, before the import starts, at which position a known column lies. Unknown column names and negative positions should be refused at once, and two columns on the same position should stop the import before the file is touched. Without any such setting, the header must stay exactly as it is today.

PrepareInput drops the first line of the source and puts a literal header string in its place. The names in that literal decide which field becomes which column: counted from 0, PoliceNr is field 1, PROVART 5, Netto 10, Faelligkeit 11, VN_Name 15 and VN_Vorname 17, out of 25. The comment above it already admits the weakness: a file with its columns in other places fills the wrong names. Nothing in the class lets a caller correct that, and since the file's own first line is thrown away, the import has nothing left to notice the shift with.

Take a file where the amount sits in field 12 instead of field 10. Today the header still puts Netto on field 10 and leaves field 12 unnamed, so whatever stands in field 10 is read as the amount. If that is a number, the import probably runs through and books wrong sums; if it is text, it probably fails later with a message that says nothing about the column layout. With the new lines the caller moves Netto to 12 and the header becomes ";PoliceNr;;;;PROVART;;;;;;Faelligkeit;Netto;;;VN_Name;;VN_Vorname;;;;;;;", which is still 25 fields, with the amount where it really is.

I want the positions to be data and the header to be derived from them. A dictionary from column name to position holds today's six values, and a small method spreads the names over an array and joins it with semicolons. Array entries that no column claims stay null, and string.Join writes null as an empty string, so they remain unnamed as they are now. With untouched defaults the result is the same 25 fields and 24 semicolons, character for character, as the present literal.

The obvious alternative is to let the caller hand over a whole header string. I decide against it because counting semicolons is exactly the error-prone part, and a misspelt name in such a string would only show up later, when the column is looked up. Reading the positions from the line that gets dropped is tempting too, but nothing here tells me what that line contains, so I would be guessing. Setting one column at a time keeps the call short and lets me check the name against the six known ones.

Checks belong in two places. An unknown name or a negative position is wrong in itself, so SetzeSpalte throws straight away. Two columns on one position can only be judged once all settings are made: to swap Netto and Faelligkeit, a caller sets Netto to 11 while Faelligkeit is still there, and then Faelligkeit to 10. Refusing the first call would make the swap awkward, so the collision is checked when the header is built. If only Netto is moved to 11, the import stops with an InvalidOperationException that names both columns and the position.

That check makes the order in PrepareInput matter. If the header were built where the literal stands now, a collision would surface after RemoveFirstRow had already taken a line off the source, and a second attempt might then lose a data row. I therefore build the header as the very first statement, ahead of the base call as well. The order of removing the first line and then adding the header stays as it is, for the reason its comment gives.

A position past the usual width is legitimate for a wider file. VN_Vorname at 27 needs 28 fields, so the array length is the larger of 25 and the highest position plus one. The dictionary is a field initialiser, which C# runs before the base constructor, so it is filled even if the base class were to prepare the input during construction. In that case a later setting would come too late, but FelderMapping is assigned after the base constructor as well, so the import probably starts only afterwards. That still has to be checked in the base class.

The constructor keeps its single parameter, so existing callers compile and behave as before. The opening comment speaks of a fixed header and has to be reworded. A test should pin the default header against the present literal, the moved Netto, the swap, the wider header for position 27, and the three refusals, including that the source still has its first line after a collision.

@@ -1,9 +1,10 @@
 /*
- * Imports an Ostangler Brandgilde file whose first line is dropped and replaced by a fixed header.
- * Data columns are then found by their position in that header, and the mapping keeps the names
- * unchanged. Rows are summed per policy, type and due date, and error lines carry first and last
+ * Imports an Ostangler Brandgilde file whose first line is dropped and replaced by a header built
+ * from known column positions. A caller can move a column with SetzeSpalte; the mapping keeps the
+ * names unchanged. Rows are summed per policy, type and due date, and error lines carry first and last
  * name of the policyholder and the amount.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -15,6 +16,20 @@
 {
     public class OstanglerBrandgilde : ProvImporto
     {
+        // Usual number of fields in a line.
+        private const int AnzahlFelder = 25;
+
+        // Position of each column in a line, counted from 0.
+        private readonly Dictionary<string, int> SpaltenPositionen = new Dictionary<string, int>
+        {
+            { "PoliceNr", 1 },
+            { "PROVART", 5 },
+            { "Netto", 10 },
+            { "Faelligkeit", 11 },
+            { "VN_Name", 15 },
+            { "VN_Vorname", 17 }
+        };
+
         public OstanglerBrandgilde(string Importdatei) : base(Importdatei, "Ostangler Import Prov-Daten",
             Encoding.GetEncoding(1252))
         {
@@ -29,17 +44,39 @@
             };
         }
 
+        // For files with a column in another place. Position counts from 0; to be called before the
+        // import starts.
+        public void SetzeSpalte(string Feld, int Position)
+        {
+            if (!SpaltenPositionen.ContainsKey(Feld))
+                throw new ArgumentException("Unbekannte Spalte: " + Feld, "Feld");
+            if (Position < 0)
+                throw new ArgumentOutOfRangeException("Position", "Die Position darf nicht negativ sein.");
+            SpaltenPositionen[Feld] = Position;
+        }
+
+        private string ErzeugeHeader()
+        {
+            // Fields without a column stay null and are joined as empty, unnamed fields.
+            string[] Felder = new string[Math.Max(AnzahlFelder, SpaltenPositionen.Values.Max() + 1)];
+            foreach (KeyValuePair<string, int> Spalte in SpaltenPositionen)
+            {
+                if (Felder[Spalte.Value] != null)
+                    throw new InvalidOperationException("Die Spalten " + Felder[Spalte.Value] + " und " +
+                        Spalte.Key + " haben dieselbe Position " + Spalte.Value + ".");
+                Felder[Spalte.Value] = Spalte.Key;
+            }
+            return string.Join(";", Felder);
+        }
+
         protected override void PrepareInput()
         {
+            // Built first, so that colliding positions are found before the file is changed.
+            string strHeader = ErzeugeHeader();
             base.PrepareInput();
             // The first line is removed before the header is added, so the new header is not the
             // line that gets dropped.
             RemoveFirstRow(Source, Encoding);
-            // Fields are split at semicolons: PoliceNr is field 1, PROVART 5, Netto 10,
-            // Faelligkeit 11, VN_Name 15 and VN_Vorname 17, out of 25. A file with its columns in
-            // other places fills the wrong names, and empty fields stay unnamed.
-            string strHeader =
-                ";PoliceNr;;;;PROVART;;;;;Netto;Faelligkeit;;;;VN_Name;;VN_Vorname;;;;;;;";
             AddDummyHeaderZeile(Source, Encoding, strHeader);
         }
 
